When a block catches bullets from two or more enemies at nearly the same moment, only the first shooter gets a large saw thrown back. The cooldown starts with that first saw, so everyone else whose bullet was blocked goes unanswered, although the effect promises a saw back at the shooter. In fights with several opponents this makes the block feel arbitrary. Each enemy caught by the same block should get one saw back, never more than one. The cooldown length, its sharing with the shield saw and the small saws from the owner's shots should stay as they are.

OnBlocked runs once per blocked bullet, not once per block. Its first condition rejects the call when the owner is not local, is not alive, has no projectile to look at, or when Time.time is still below readyAt. A successful call then moves readyAt forward by at least 0.3 seconds. So the first enemy bullet both earns its saw and shuts the door on every bullet that follows, whoever fired it.

The cause is that one number answers two questions. readyAt says how often the effect may trigger, which is a balance matter, and it also ends up deciding how many enemies a single trigger may answer. Nobody would choose the second on purpose: it depends only on which bullet happens to touch the block first. The cooldown test also sits at the very top, where the method holds just the shield saw and the projectile, so it cannot ask who the shooter is.

Take a configured cooldown of 1.5 seconds and a block that meets a bullet from enemy A at 10.00, one from enemy B at 10.05 and another from A at 10.10. Today the first call throws at A and sets readyAt to 11.50. The call at 10.05 fails the test 10.05 < 11.50 and returns, and so does the one at 10.10. A gets a saw, B gets nothing, and swapping the two arrivals would swap the outcome.

What I want is a trigger that covers a small group of shooters. The first saw opens a volley: it starts the cooldown exactly as now, and it also sets a second deadline, volleyUntil, 0.25 seconds ahead. Until then a blocked bullet from a shooter who has not yet been answered still throws. The same example then gives A a saw at 10.00 and B a saw at 10.05, while A's second bullet at 10.10 throws nothing. readyAt is 11.50 in both versions.

Shortening the cooldown would be the simpler lever, but it is the wrong one. It would let one enemy with a fast or multi-bullet gun draw several saws from a single block, and it would speed up the shield saw too, because that effect receives a copy of the deadline. A separate cooldown per enemy would go too far the other way: the owner could then alternate between opponents and throw far more often than the setting suggests. A volley keeps the rate of triggers and widens only what one trigger reaches.

Another route is to remember the missed shooters and throw at them once the cooldown is over. That needs something running each frame or a coroutine, plus rules for an owner or a target who dies while waiting, and the saw would arrive long after the block that earned it. Answering inside the call that reports the bullet needs none of that, and the local and alive checks apply to every saw as they do now.

To hold it to one saw per enemy I keep a set of the shooters answered in the current volley. HashSet's Add returns false for a member that is already there, so the test and the record are one step. The set is emptied whenever a volley opens, so the shooter who opens it is always accepted. It needs System.Collections.Generic, the only new import, and it holds Player references directly because identity is all that matters here.

The length of the window has one hard constraint. The cooldown has a floor of 0.3 seconds, and the window must be shorter, so that a volley is always closed before the next can open. With a configured cooldown of 0.1, a throw at 10.00 gives readyAt 10.30 and volleyUntil 10.25: a bullet at 10.27 is refused, and one at 10.30 opens a new volley. I leave the window as a constant with that constraint written next to it, since a setting could be raised past the floor by accident. It probably covers most of a block's active time, but that is worth checking in play.

Later saws in a volley must not touch either deadline. If each of them pushed readyAt forward, blocking more enemies would mean a longer wait, and the shield saw would be held back as well. So everything about the cooldown moves into one helper that runs only for the opening throw: the floor, the copy into saw.readyAt when there is a shield saw, the volley deadline and the emptied set. For a lone attacker the saw and both deadlines come out as they do today.

ResetAll has to know about the new state. It zeroes shots and readyAt for every instance, and a leftover volleyUntil or a filled set would be inconsistent with that. With readyAt at zero the next enemy bullet opens a fresh volley anyway and would clear the set itself, but relying on that is fragile, and the set would hold on to players from before the reset. Clearing both there keeps the method's promise simple.

The header says each throw spawns its bolt on the owner's client and sends its flash to the others by RPC, and an extra saw is just one more throw of that kind, so no message changes shape. The signature of OnBlocked stays as it is too. I know that CpPatches.cs fetches this component; whether the code there applies a cooldown of its own before calling in still has to be checked, because that could swallow the second shooter before this method sees it.

A test should pin down four things with the clock under control: two enemies within the window get one saw each; a second bullet from the same enemy gets none; a new enemy after 0.25 seconds but before the cooldown ends gets none; and readyAt, along with the shield saw's copy, is the same after a second saw as after the first. A bullet arriving exactly at readyAt should open a new volley, since the present test is a strict less-than and that boundary is kept. The two descriptive comments also speak of a single shooter, so they need to describe the volley.

@@ -1,11 +1,13 @@
 /*
  * Fires saw projectiles for a player from two triggers. OnBlocked runs when a block meets an
- * enemy's bullet and hurls a large saw back at the shooter. A cooldown gates it, and it shares
- * that cooldown with the shield saw. OnOwnerShot counts the owner's shots and flings a small saw
- * along the aim every Nth shot. Each throw spawns its bolt on the owner's client, paints the
- * cosmetic flash there, and sends that flash to other clients by RPC. ResetAll zeroes every
- * instance's counter and cooldown.
+ * enemy's bullet and hurls a large saw back at the shooter. That saw opens a short volley, in
+ * which every other enemy whose bullet is blocked gets one saw too. A cooldown gates the volley as
+ * a whole, and it shares that cooldown with the shield saw. OnOwnerShot counts the owner's shots
+ * and flings a small saw along the aim every Nth shot. Each throw spawns its bolt on the owner's
+ * client, paints the cosmetic flash there, and sends that flash to other clients by RPC. ResetAll
+ * zeroes every instance's counter and cooldown and ends its volley.
  */
+using System.Collections.Generic;
 using ElnoTix.Core;
 using ElnoTix.Sections.Doom;
 using ElnoTix.Util;
@@ -17,12 +19,20 @@
 
 // Effect wiring for the realms whose effect is per shot rather than per round.
 
-/// <summary>Vibranium Saw: a block against a foe's bullet hurls a saw back at the shooter, and every
-/// few shots the owner flings a small saw along its aim.</summary>
+/// <summary>Vibranium Saw: a block against foes' bullets hurls one saw back at each shooter it
+/// caught, and every few shots the owner flings a small saw along its aim.</summary>
 public class CpVibSawEffect : CpShotTechnique
 {
+    // A block can catch bullets from several enemies, and they need not land in the same frame. For
+    // this long after the first saw, each further shooter is still answered. It has to stay below
+    // the 0.3s cooldown floor, so that a volley is always over before the next one can open.
+    private const float VolleyWindow = 0.25f;
+
+    // The shooters who already got a saw in the current volley.
+    private readonly HashSet<Player> answered = new();
     private int shots;
     private float readyAt;
+    private float volleyUntil;
 
     internal static void ResetAll()
     {
@@ -30,12 +40,18 @@
         {
             effect.shots = 0;
             effect.readyAt = 0f;
+            effect.volleyUntil = 0f;
+            effect.answered.Clear();
         }
     }
 
     internal void OnBlocked(DmShieldSawEffect saw, GameObject projectile)
     {
-        if (!IsLocal || !Alive || Time.time < readyAt || projectile == null)
+        // Off cooldown, this bullet opens a new volley. On cooldown, it can only join the volley
+        // that is still open.
+        bool opens = Time.time >= readyAt;
+        bool joins = !opens && Time.time < volleyUntil;
+        if (!IsLocal || !Alive || projectile == null || (!opens && !joins))
         {
             return;
         }
@@ -45,12 +61,14 @@
         {
             return;
         }
-        // The cooldown never drops below 0.3s. A configured 0.1 still waits 0.3s.
-        readyAt = Time.time + Mathf.Max(0.3f, CpCfg.VsCooldown.Value);
-        if (saw != null)
+        if (opens)
         {
-            // Copying the deadline puts the shield saw on the same cooldown as this throw.
-            saw.readyAt = readyAt;
+            OpenVolley(saw);
+        }
+        // Add returns false for a shooter who was already answered, so nobody gets two saws.
+        if (!answered.Add(shooter))
+        {
+            return;
         }
         Vector2 from = transform.position;
         Vector2 dir = ((Vector2)shooter.transform.position - from).normalized;
@@ -72,6 +90,21 @@
             NetworkingManager.RPC_Others(typeof(CpVibSawEffect), nameof(CpRpcSawThrow), spawn.x, spawn.y, true);
         }
         CpLog.First("vibsaw", $"Vibranium Saw hurled at player {shooter.playerID} after a block.");
+    }
+
+    /// <summary>Starts the shared cooldown and a fresh volley. Only the first saw of a volley calls
+    /// this, so answering more shooters never lengthens the wait.</summary>
+    private void OpenVolley(DmShieldSawEffect saw)
+    {
+        // The cooldown never drops below 0.3s. A configured 0.1 still waits 0.3s.
+        readyAt = Time.time + Mathf.Max(0.3f, CpCfg.VsCooldown.Value);
+        volleyUntil = Time.time + VolleyWindow;
+        answered.Clear();
+        if (saw != null)
+        {
+            // Copying the deadline puts the shield saw on the same cooldown as this volley.
+            saw.readyAt = readyAt;
+        }
     }
 
     protected override void OnOwnerShot(Vector2 muzzle, Vector2 aim, float bulletDamage)
